The open timer in the guerrilla dungeon popup only ever counts down to the end of the event. Before the event opens, players see a running clock with no sign that entry is still refused, and in the last minute it reads 00:00:00 although entry still works. The timer should count down to the opening first and then to the end. It should look different before opening and once closed, reach zero only when the moment arrives, and follow a schedule that changes while the popup is up. Entry should also be refused, with the usual messages, if the event ends or tickets run short during the entry steps.

The popup has two views of the same event schedule, and they disagree. IsDGPlayble compares both BeginGdTimeTick and EndGdTimeTick with the server clock and tells apart an event with no schedule, one that is still to open and one that is over. The timer coroutine, OnDungeonOpenTimeTickUpdate, knows only EndGdTimeTick. A player looking at the clock therefore gets less truth than one who taps the play button.

Take an event that opens in exactly 3 hours and ends in 2 days and 3 hours. Today the coroutine takes the end tick, subtracts the server time and writes 02:03:00. That looks just like an event that is open with two days left. A tap on play then runs into the begin check and shows the GUERILLA_NEAROPENDESC message. With the new lines the label reads 00:03:00 in the upcoming colour, and when the begin tick is reached it turns to the end of the event.

The last minute has a smaller fault of its own. The label shows days, hours and minutes, and TimeSpan simply drops the seconds. With 40 seconds left it reads 00:00:00, yet IsDGPlayble still lets the player through, because the end tick is not behind the clock. This matters more once the same label counts down to an opening, since a zero that lasts for most of a minute while entry is refused looks broken.

The third weakness is that endtick is copied once, before the loop. If the event data is replaced while the popup stays up, the clock goes on counting to the old end, whereas IsDGPlayble reads the live object at each tap. Whether the server really pushes such an update while the popup is open still has to be checked, but reading the schedule inside the loop costs next to nothing and removes the question.

The root of all this is that the phase of the event exists only as a chain of conditions tied to message popups. The timer cannot use that chain without showing messages. So I give the phase its own small enum with the values NotSet, Upcoming, Open and Ended, and one GetPhase method that decides it. Both the coroutine and IsDGPlayble ask that method, and the two can no longer drift apart.

GetPhase has to keep the order and the bounds of the present chain exactly. An end tick of 0 comes first, so an event without a schedule is NotSet even if its begin tick holds some value. Then a begin tick strictly greater than now means Upcoming, and an end tick strictly less than now means Ended. At the very begin tick and at the very end tick the event counts as Open, as it does today. The one small difference is that the clock is read once per decision rather than once per comparison, which can only make the answer more consistent.

In the coroutine the target tick is the begin tick while the phase is Upcoming and the end tick in every other phase. I do not need a special case for NotSet or Ended: their end tick is zero or already past, so the existing Math.Max clamp gives zero and the label keeps reading 00:00:00. The clamp also covers the tiny gap between deciding the phase and reading the clock again for the subtraction.

For the last minute I round the remaining ticks up to a whole minute with integer arithmetic on TimeSpan.TicksPerMinute. Forty seconds are 400,000,000 ticks, and adding one minute less one tick and then dividing gives 1, so the label reads 00:00:01. Exactly 60 seconds also give 1, and zero stays zero. The visible price is that a span of 2 days, 5 hours and 30 seconds now reads 02:05:01 where it reads 02:05:00 today. I accept that, because 00:00:00 then means that the moment has come. I considered switching to seconds in the last hour, but the label has no unit signs, and a change of meaning between the same colons would confuse more than it helps.

The clock also has to show which moment it counts to. A text prefix such as "opens in" would need a localised string, and the ones used here are whole message sentences for a popup, not captions. A tint on the label needs no new text. Upcoming gets one colour, NotSet and Ended share another, and Open keeps whatever colour the label was set up with, which I remember in Awake before the coroutine can touch it. The two new colours are public fields like the other inspector fields, with yellow and gray as defaults, so they can be tuned on the prefab. Whether yellow stands out enough against the present label colour has to be checked on screen.

I also thought about disabling uiBtnPlay outside the open phase. That would make the explanations in IsDGPlayble unreachable, and they are the only place where the player learns in words why entry is refused. So the button stays tappable and the messages stay as they are, one per phase, with the ticket message after them.

The entry flow needs attention too. As the header comment describes it, entering runs IsDGPlayble, then a sync, then deck and inventory checks, and only then closes this popup and opens the reservation popup. Those steps wait for the server and perhaps for the player, so the answer given at the tap can be stale by the end. An event with 20 seconds left passes at the tap, and if the player spends a minute on the way, the present code still goes on to OnCancel and NHPopup_MultiReserve.

I repeat the IsDGPlayble call just before the dungeon info is read and this popup is closed. If it fails, the fitting message appears and the coroutine ends with the popup still up, so the player sees the clock in its closed colour. The second call also repeats the ticket comparison, which is right, because the balance could have changed in the meantime. The server probably refuses a late entry anyway, but a clear message here is better than a reservation popup that leads nowhere. The header comment has to mention the second check, or it would describe the old order.

The world map opens the popup with a plain Show() and no arguments, and nothing about that call changes. No request to the server changes either, since everything here works on ticks that are already on the client. The one new demand is that the coroutine goes through ArdorServer.MyUser every second rather than once, so it relies on the user object being there for as long as the popup runs. IsDGPlayble makes the same assumption at every tap.

A test should pin the phase at its edges: end tick 0 with a begin tick in the future, begin equal to now, end equal to now, and one tick to either side of both. For the label it should fix the 3-hour case before opening, the values at 60 seconds, 40 seconds and zero, and the colour in each phase, including the return to the original colour when an upcoming event opens while the popup is up. For entry, it should let the end tick pass between the tap and the last step, and expect the end message and no reservation popup.

@@ -5,8 +5,10 @@
  * selects the first dungeon, which sets currentInfo and calls ReflashState. ReflashState also runs
  * on NHGlobalEvent while the popup is enabled. Carousel moves change NHUIHelper.curMainChar only
  * on the client, and SyncMainCharacter sends that choice to the server before entering a dungeon
- * or closing. Entering runs IsDGPlayble, a sync, deck and inventory checks, then closes this popup
- * and opens a reservation popup.
+ * or closing. Entering runs IsDGPlayble, a sync, deck and inventory checks, then IsDGPlayble once
+ * more, and only then closes this popup and opens a reservation popup. The open timer and
+ * IsDGPlayble both take the state of the event from GetPhase: the timer counts down to the
+ * opening first and to the end afterwards.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,28 @@
 
 	public UIButton uiBtnPlay;
 
+	/// <summary>
+	/// Timer colours outside the open phase: before the opening, and without a running event.
+	/// </summary>
+	public Color uiColTimerUpcoming = Color.yellow;
+	public Color uiColTimerClosed = Color.gray;
+
+	/// <summary>
+	/// The colour the timer label starts with, taken in Awake and used while the event is open.
+	/// </summary>
+	Color colTimerOpen = Color.white;
+
+	/// <summary>
+	/// Where the event stands against the server clock; decided only in GetPhase.
+	/// </summary>
+	enum eGuerillaPhase
+	{
+		NotSet,		// no schedule, the end tick is 0
+		Upcoming,	// the begin tick is still ahead
+		Open,
+		Ended,		// the end tick has passed
+	}
+
 	protected void Awake()
 	{
 		base.Awake();
@@ -91,6 +115,10 @@
 
 		if ( uiBtnPlay != null )
 			EventDelegate.Set( uiBtnPlay.onClick, OnClickGoToDungeon );
+
+		// Taken before the timer coroutine tints the label for the first time.
+		if ( uiLabOpenTimer != null )
+			colTimerOpen = uiLabOpenTimer.color;
 
 		// The carousel rotates uiGoChars and reports changes through CallbackMoveChar, where its
 		// CurrentIndex also indexes user.Characters.
@@ -238,19 +266,51 @@
 		ReflashState();
 	}
 
+	eGuerillaPhase GetPhase( EventList.GuerillaDungeon _guerillaDg )
+	{
+		long now = ServerTime.Now.Ticks;
+
+		// The missing schedule is tested first, so a leftover begin tick cannot make it Upcoming.
+		if ( _guerillaDg.EndGdTimeTick == 0 )
+			return eGuerillaPhase.NotSet;
+
+		if ( _guerillaDg.BeginGdTimeTick > now )
+			return eGuerillaPhase.Upcoming;
+
+		if ( _guerillaDg.EndGdTimeTick < now )
+			return eGuerillaPhase.Ended;
+
+		return eGuerillaPhase.Open;
+	}
+
 	IEnumerator OnDungeonOpenTimeTickUpdate()
 	{
-		EventList.GuerillaDungeon guerrillaDg = ArdorServer.MyUser.evnetList.guerillaDg;
-
-		// The end tick is read once when the coroutine starts; Math.Max clamps a passed end time
-		// to zero, so it shows 00:00:00.
-		long endtick = guerrillaDg.EndGdTimeTick;
 		while( true )
 		{
-			TimeSpan datetime = new TimeSpan(Math.Max(0L, endtick - ServerTime.Now.Ticks));
+			// The schedule is read on every pass, so the label follows a changed begin or end
+			// tick and moves on by itself when the event opens or ends.
+			EventList.GuerillaDungeon guerrillaDg = ArdorServer.MyUser.evnetList.guerillaDg;
+			eGuerillaPhase phase = GetPhase( guerrillaDg );
+
+			// Math.Max clamps a passed or missing end time to zero, so it shows 00:00:00.
+			long targetTick = ( phase == eGuerillaPhase.Upcoming ) ? guerrillaDg.BeginGdTimeTick : guerrillaDg.EndGdTimeTick;
+			long remainTick = Math.Max(0L, targetTick - ServerTime.Now.Ticks);
+
+			// Rounded up to a whole minute, so 00:00:00 appears only when the moment has come:
+			// 40 seconds left shows 00:00:01.
+			long remainMinutes = (remainTick + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+			TimeSpan datetime = new TimeSpan(remainMinutes * TimeSpan.TicksPerMinute);
 			// The span is shown as days, hours and minutes remaining: 2 days 5 hours left shows
 			// 02:05:00.
 			uiLabOpenTimer.text = string.Format("{0:00}:{1:00}:{2:00}", datetime.Days, datetime.Hours, datetime.Minutes);
+
+			// The colour tells which moment the label counts to.
+			if ( phase == eGuerillaPhase.Open )
+				uiLabOpenTimer.color = colTimerOpen;
+			else if ( phase == eGuerillaPhase.Upcoming )
+				uiLabOpenTimer.color = uiColTimerUpcoming;
+			else
+				uiLabOpenTimer.color = uiColTimerClosed;
 
 			// The label updates once a second even though it only shows down to minutes.
 			yield return new WaitForSeconds(1f);
@@ -319,6 +379,11 @@
 				yield break;
 			}
 		}
+
+		// The sync and the popups above can take a while, so the event may have ended since the
+		// tap; IsDGPlayble shows the reason and this popup stays open.
+		if ( IsDGPlayble() == false )
+			yield break;
 
 		var guerilla = ArdorServer.MyUser.evnetList.guerillaDg;
 		// currentInfo must hold a selected dungeon by now; Value on an empty nullable throws
@@ -340,24 +405,22 @@
 	{
 		var guerillaDg = ArdorServer.MyUser.evnetList.guerillaDg;
 
-		// Checks run in order and the first failure shows its message: an end tick of 0, a start
-		// still ahead, an end already passed, then too few tickets.
-		if ( guerillaDg.EndGdTimeTick == 0 )
-		{
+		// Every phase but Open shows its own message; the tickets are checked only while the
+		// event is open.
+		switch( GetPhase( guerillaDg ) )
+		{
+		case eGuerillaPhase.NotSet:
 			NHGUIPopup<NHPopup_SimpleMessage>.Show( TextLoader.Get(eCommon.GUERILLA_NOTOPENDESC) );
 			return false;
-		}
-		else if ( guerillaDg.BeginGdTimeTick > ServerTime.Now.Ticks )
-		{
+		case eGuerillaPhase.Upcoming:
 			NHGUIPopup<NHPopup_SimpleMessage>.Show( TextLoader.Get(eCommon.GUERILLA_NEAROPENDESC) );
 			return false;
-		}
-		else if ( guerillaDg.EndGdTimeTick < ServerTime.Now.Ticks )
-		{
+		case eGuerillaPhase.Ended:
 			NHGUIPopup<NHPopup_SimpleMessage>.Show( TextLoader.Get(eCommon.GUERILLA_ENDDESC) );
 			return false;
 		}
-		else if ( guerillaDg.NeedTicket > ArdorServer.MyUser.mana.CurTicket )
+
+		if ( guerillaDg.NeedTicket > ArdorServer.MyUser.mana.CurTicket )
 		{
 			NHGUIPopup<NHPopup_SimpleMessage>.Show( TextLoader.Get(eCommon.GLOBAL_TICKETSHORTAGE) );
 			return false;
